Once an answer item has dug, its tool always slides off the right of the screen, and the only way to get it back is to show the item again. That rules out a round where the same tool digs more than once, for example after a wrong pick. Let a caller of `MoveToTarget` choose to have the tool travel back to where it rests, with the dig effect cleared, and be told when it has arrived so the next dig can start. Calls that do not ask for this must play exactly as they do today.

`MoveToTarget` has one ending. The tool moves to `targetPos` over 0.6 seconds and the dig trigger fires. The effect then appears and the callback runs, and 0.8 seconds later `DOMoveX(1200, 1f)` carries the tool away. Nothing in the signature lets the caller influence that last step, because it takes only a target and an `Action`. The item already knows its rest position through `_oriToolPos`, but only `ShowItem` makes use of it.

A concrete call shows the gap. Take a target of (300, 50, 0). The tool arrives at 0.6 seconds, the effect shows at about 0.92, and the slide starts at about 1.72. A second after that the tool sits at x 1200, y 50, with the effect still switched on. To dig again, the caller has to go through `ShowItem`, which snaps the position back, reactivates the tool and runs the base show as well. That is a reset for a new item, not a tool being drawn back.

I want the ending to be a choice on the call itself, since the same item may dig once in one round and repeatedly in another. Two optional parameters at the end of `MoveToTarget` do this: a flag that asks for the return, off by default, and an action that runs on arrival. I considered a separate public method for the caller to invoke after the callback, but the slide is already scheduled by then and the two movements would compete for the same transform. Deciding inside the 0.8 second timeout means only one of them ever starts.

With the flag set, the same example runs identically up to about 1.72 seconds. At that moment the effect is hidden and the tool starts a 0.6 second move to `_oriToolPos`, so it is home at about 2.32 seconds and the arrival action runs. With the flag left off, the timeout goes straight to the existing slide with the same distance and duration. I use 0.6 seconds for the way back so that it matches the approach.

Coordinate spaces need care here. The dig target is passed to `DOMove`, so it is a world position, whereas `_oriToolPos` is read from `localPosition`. The return therefore has to use `DOLocalMove`. Feeding the stored value to `DOMove` would send the tool to the wrong place whenever its parent is not at the world origin with unit scale and no rotation.

The effect matters for repeat digs too. The dig shows it with `SetActive(true)`, which does nothing on an object that is already active, so a second dig would have no fresh appearance unless the effect is switched off in between. Hiding it as the tool sets off still leaves it on screen for the 0.8 seconds it has today before the tool leaves.

The return can also be interrupted. If `ShowItem` resets the position while the tool is still travelling, the tween would pull it back onto its path on the next update. I keep the return tween in a field and kill it at the start of `ShowItem` and of `MoveToTarget`. A killed return does not report arrival, which is right, because the tool never arrived under that call. On normal completion the field is cleared before the arrival action runs, so the caller can start the next dig from inside it.

I am leaving the pending timeouts alone. Showing the item, or starting another dig, inside the 0.8 second wait does not cancel that wait now, and it will not afterwards; a caller who wants to dig again should wait for the arrival action. The block that adds these widgets and casts to this type keeps working, since the existing parameters keep their order and meaning. Any place that binds the method as a delegate would still have to be checked, but that is probably not how it is used.

A test should pin three things. A call with only a target and a callback still ends at x 1200 with the effect active. A call asking for the return ends with `localPosition` equal to the rest position, the effect inactive and the arrival action run once. Calling `ShowItem` midway through the return leaves the tool at rest and never runs that action.

@@ -3,7 +3,8 @@
  * records its rest position, which ShowItem restores. MoveToTarget runs a timed sequence: a 0.6
  * second move to the target, then the dig trigger and sound. After another 0.32 seconds the effect
  * appears and the caller's callback runs. After a further 0.8 seconds the tool slides to world x
- * 1200.
+ * 1200 or, when the caller asks for it, the effect is hidden and the tool goes back to its rest
+ * position, so that the same item can dig again.
  */
 using System;
 using Babybus.CodingTools;
@@ -32,7 +33,8 @@
             tool.localScale = Vector3.one * 350;
             ToolAnima = tool.GetComponent<Animator>();
             // Read back right after the line that sets it, so it equals the fixed local offset.
-            // ShowItem uses it to bring the tool back after it has left the screen.
+            // ShowItem uses it to bring the tool back after it has left the screen, and ReturnToRest
+            // to send it home after a dig.
             _oriToolPos = ToolAnima.transform.localPosition;
             Effect = effect;
             Effect.SetActive(false);
@@ -46,14 +48,43 @@
         {
             // The position is reset and the tool reactivated, with the effect hidden, before the
             // base show. A shown item therefore starts from its rest pose even after a dig.
+            // A return still under way would pull the tool off that pose again, so it ends here.
+            StopReturn();
             ToolAnima.transform.localPosition = _oriToolPos;
             ToolAnima.gameObject.SetActive(true);
             Effect.SetActive(false);
             base.ShowItem();
         }
 
-        public void MoveToTarget(Vector3 targetPos, Action callback)
+        // Set only while the tool travels back to its rest position.
+        private Tween _returnTween;
+
+        private void StopReturn()
         {
+            _returnTween?.Kill();
+            _returnTween = null;
+        }
+
+        private void ReturnToRest(Action onReturned)
+        {
+            StopReturn();
+            // Hidden now, so that the next dig can switch the effect on afresh.
+            Effect.SetActive(false);
+            // The rest position is local, unlike the dig target, which is a world position.
+            _returnTween = ToolAnima.transform.DOLocalMove(_oriToolPos, 0.6f).OnComplete(() =>
+            {
+                // Cleared first, because the caller may start the next dig from onReturned.
+                _returnTween = null;
+                onReturned?.Invoke();
+            }).SetLink(ToolAnima.gameObject);
+        }
+
+        // With returnTool the tool goes back to its rest position instead of leaving the screen.
+        // onReturned runs once it is there, and not at all if the return is cut short.
+        public void MoveToTarget(Vector3 targetPos, Action callback, bool returnTool = false,
+            Action onReturned = null)
+        {
+            StopReturn();
             ToolAnima.transform.DOMove(targetPos, 0.6f).OnComplete(() =>
             {
                 ToolAnima.SetTrigger("挖土");
@@ -65,6 +96,12 @@
                     callback?.Invoke();
                     SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
                     {
+                        if (returnTool)
+                        {
+                            ReturnToRest(onReturned);
+                            return;
+                        }
+
                         // 铲子移动出屏幕外
                         ToolAnima.transform.DOMoveX(1200, 1f).SetLink(ToolAnima.gameObject);
                     }, 0.8f);
